When a listener answers a fake trophies notification with false, that notification stays pending for replay, but it can never be acknowledged afterwards, so it returns on every Subscribe. A listener should be able to refuse a fake and accept it on a later Subscribe, which then clears it.

Each fake is built around one TaskCompletionSource<bool>, and OnSpinStarted awaits that source once. If the result is false, the if body is skipped, the method ends, and the model stays in the storage list with a source that is already completed. A TaskCompletionSource accepts only one result, so the replayed model cannot be acknowledged, and no code is awaiting it any more. The storage is registered as a single instance, so such a model keeps coming back for as long as the program's container lives.

Take a listener that answers false at first and true on the replay. Today the second SetResult(true) throws InvalidOperationException, or TrySetResult returns false, and the model remains in the list. With the new behaviour the false result removes the used model and stores a fresh one with its own source. The next Subscribe raises the fresh one, and true then removes it. A listener that answers true the first time gets the same outcome as today.

I replace the model instead of resetting its source, because the source is passed to the constructor and I would have to check whether the model allows it to be swapped. Moving construction and storage into their own method lets the refused case reuse them without the delay. The replacement must not be raised immediately, since a listener that always refuses would otherwise be called in an endless cycle. It goes to the end of the list, which hardly matters because every fake is built with the same values.

Subscribe has to change too. Completing a source can run the awaiting continuation inline, so an answer given during replay can modify the list while foreach is enumerating it, and the enumeration then throws. Iterating over a snapshot avoids that and also keeps a replacement out of the current pass. A test should refuse a fake, check that one model is still stored, accept it on the next Subscribe and expect an empty list. It should also answer several pending models synchronously during one replay.

@@ -3,8 +3,8 @@
  * acknowledged. Subscribe first replays each model still held in the shared
  * TrophiesMessagesStubStorage, then fakes one at once, and then fakes another on every SpinStarted
  * event from the event bus. Each fake waits 1.5 seconds, builds a fixed HayBale model, stores it
- * and raises TrophiesReceived. It is removed from storage only when a listener completes its
- * source with true. Models that get false or no result stay stored and are raised again on the
+ * and raises TrophiesReceived. A model leaves storage once a listener completes its source; a
+ * false result stores a fresh copy in its place. All stored models are raised again on the
  * next Subscribe.
  */
 using System;
@@ -51,7 +51,8 @@
 
         public void Subscribe()
         {
-            foreach (var msg in _messagesStubStorage.messages)
+            // Iterates over a snapshot, because a listener's answer can change the list at once.
+            foreach (var msg in _messagesStubStorage.messages.ToArray())
             {
                 TrophiesReceived(msg);
             }
@@ -65,6 +66,11 @@
         {
             // Each fake, including the one from Subscribe, appears 1.5 seconds after its trigger.
             await Task.Delay(TimeSpan.FromSeconds(1.5));
+            StoreFake(true);
+        }
+
+        private async void StoreFake(bool raise)
+        {
             var handler = new TaskCompletionSource<bool>();
             var first = new TrophiesReceivedModel(new TrophiesReceivedDto(), handler);
             first.TrophiesIndex = 1;
@@ -74,12 +80,17 @@
             // Stored before being raised, so it is still in the list if the listener does not
             // acknowledge it.
             _messagesStubStorage.messages.Add(first);
-            TrophiesReceived(first);
-            // A false result leaves the model in storage for replay; the awaited task finishes
-            // only when a listener sets a result.
-            if (await handler.Task)
+            if (raise)
             {
-                _messagesStubStorage.messages.Remove(first);
+                TrophiesReceived(first);
+            }
+            // The awaited task finishes only when a listener sets a result. A source cannot be
+            // completed twice, so after false a fresh model is stored for the next replay.
+            var acknowledged = await handler.Task;
+            _messagesStubStorage.messages.Remove(first);
+            if (!acknowledged)
+            {
+                StoreFake(false);
             }
         }
 
